The calculator decides whether X is evenly spaced using a tolerance that is a tiny fraction of the stored gap. X values are whole numbers, so for any gap below 8000 that tolerance is under one unit, and a single tick of noise makes the series count as uneven. Millisecond timestamps one second apart are a typical victim. Let whoever constructs the calculator optionally state how many X units a gap may deviate and still count as even, applied on append, insert and remove alike. Construction without that option must behave exactly as today.

The even-spacing decision rests on one number, the tolerance, which is the stored spacing multiplied by DefaultSpacingScale, 0.000125. The append, insert and remove paths each work it out for themselves with the same expression and pass it to IsEvenlySpaced. The append path also compares a block's own gap with the stored spacing and clears XEvenlySpaced when the absolute difference exceeds the tolerance.

That fraction sits awkwardly with this X type. X is ulong, so two gaps that differ at all differ by at least 1. The scaled tolerance reaches 1 only when the stored spacing is 8000, because 8000 times 0.000125 is 1. Below that the tolerance amounts to a demand for exact equality, and nobody constructing the calculator can relax it: the constructor takes only the NaN flag, and the factor is a private constant.

Take a stored spacing of 1000 and a later block of two or more points whose own gap is 1001. Today the tolerance is 0.125, the difference is 1, and 1 is greater than 0.125, so XEvenlySpaced becomes false. With an allowed jitter of 2, the tolerance is the larger of 0.125 and 2, which is 2; 1 is not greater than 2, so this comparison leaves the flag alone. With no jitter given the result is still 0.125 and the flag is still cleared.

The obvious alternative is to make the factor itself configurable. I decide against it because of the starting value: _xSpacing begins at 1.0, before any real gap is known. A factor of 0.01 sounds generous, yet the first bulk append would be scanned with a tolerance of 0.01, still far below one unit, so a noisy first block would fail anyway. An amount in X units does not depend on the stored spacing, so it works from the first block. It is also easier for a caller to pick, since noise in timestamps is normally known in ticks and not as a proportion.

Raising the constant is worse still. It would alter the tolerance for every existing series, and the need here is something to opt into. So the jitter becomes an optional last constructor parameter defaulting to 0. DistributionCalculatorFactory builds this class with the single argument estimateBounds, and that call keeps compiling and gets the scaled tolerance as it does now.

I want the jitter to act as a floor under the scaled tolerance and not to replace it outright. With a stored spacing of 16000 the scaled tolerance is 2; if a caller allows a jitter of 1, swapping it in would make the check stricter than leaving the option out, which is surprising. Taking the larger of the two means the option can only relax. Making the parameter ulong, like X itself, rules out negative, fractional and NaN amounts, so no argument validation is needed.

One case needs care. Gaps are held as doubles, so a stored spacing can probably be negative when a series that accepts unsorted data steps backward. The scaled tolerance is then negative too, and an absolute difference always exceeds a negative number, so such spacing never passes the comparison. Flooring blindly at 0 would quietly turn that into a pass for exact matches, even for callers who never asked for jitter. I therefore return the scaled value untouched when the jitter is 0, and also when the scaled value is negative, so the option covers forward spacing only.

The limit is inclusive, because the comparison is strictly greater-than: a stored 2 and a block gap of 3 pass with a jitter of 1. The same arithmetic means a jitter as large as the real gap would let a zero gap, meaning duplicate X values, look even. I cannot reject that in the constructor, where the real gap is unknown, so the parameter's comment tells callers to stay below the expected gap. The stored spacing also follows accepted gaps, so slow drift can pass step by step; that already holds for the scaled tolerance, though a jitter makes it easier to reach.

All three paths have to use the same calculation. If only append honoured the jitter, a removal would rescan the whole list with the strict tolerance and could declare the same noisy series uneven. One small private method holds the rule and each path calls it once where it computes its tolerance now. Several comments quote tolerances as absolute facts, including the one on Clear, and those need to say that they describe the scaled or default case.

Tests should pin the 1000 against 1001 case with no jitter and with a jitter of 2, the inclusive limit, a noisy first bulk append, and a noisy series that stays even after a removal. A spacing of 16000 with a jitter of 1 should confirm that the scaled value wins, and a descending series should get the same verdict with and without the option. How IsEvenlySpaced treats a difference exactly equal to its tolerance still has to be checked before a test asserts the limit inside a block.

@@ -5,7 +5,8 @@
  * changed range and its neighbours where it can. For append, insert and remove, it then throws
  * InvalidOperationException when the series does not accept unsorted data and X is no longer
  * sorted. Spacing comparisons use a tolerance scaled from the stored spacing, so each accepted gap
- * shapes every later check.
+ * shapes every later check. A caller can allow a fixed jitter in X units, which takes the place of
+ * the scaled tolerance wherever it is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,34 @@
 {
     /// <summary>
     /// Gaps within _xSpacing times this factor count as equal; a spacing of 1000 gives a tolerance
-    /// of 0.125.
+    /// of 0.125, unless a larger jitter is allowed.
     /// </summary>
     private const double DefaultSpacingScale = 0.000125;
     private readonly bool _containsNaNsInYValues;
     /// <summary>
-    /// Last accepted gap between neighbouring X values; it starts at 1.0, so the first tolerance is
-    /// 0.000125.
+    /// Difference in X units between a gap and the stored spacing that still counts as even; 0
+    /// leaves only the scaled tolerance.
+    /// </summary>
+    private readonly ulong _allowedXJitter;
+    /// <summary>
+    /// Last accepted gap between neighbouring X values; it starts at 1.0, so the first scaled
+    /// tolerance is 0.000125.
     /// </summary>
     private double _xSpacing = 1.0;
 
-    public UlongSbyteDistributionCalculator(bool containsNaNsInYValues)
-    {
+    /// <summary>
+    /// X values are whole numbers, so unequal gaps differ by at least 1, while the scaled tolerance
+    /// only reaches 1 at a spacing of 8000. Allowing a jitter lets denser series with slightly
+    /// noisy X values still count as evenly spaced.
+    /// </summary>
+    /// <param name="containsNaNsInYValues">Whether the Y values may hold NaN.</param>
+    /// <param name="allowedXJitter">
+    /// Number of X units a gap may differ from the stored spacing and still count as even. Keep it
+    /// below the expected gap, otherwise duplicate X values can pass as evenly spaced.
+    /// </param>
+    public UlongSbyteDistributionCalculator(bool containsNaNsInYValues, ulong allowedXJitter = 0)
+    {
+        _allowedXJitter = allowedXJitter;
         XSortedAscending = true;
         XEvenlySpaced = true;
         // Starting at double.MaxValue means the first real gap found is always smaller and
@@ -86,7 +103,7 @@
         }
 
         var appendedSpacing = 1.0;
-        var tolerance = _xSpacing * DefaultSpacingScale;
+        var tolerance = GetSpacingTolerance();
         // For a single point the scan is skipped and appendedSpacing stays 1.0, which is why the
         // minimum update below needs appendedCount above 1.
         var evenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(startIndex, appendedCount, tolerance, out appendedSpacing);
@@ -107,7 +124,7 @@
         }
 
         // When older points exist, the block's own gap must match the stored one; a stored 2
-        // against a block gap of 3 differs by 1, well over a tolerance of 0.00025.
+        // against a block gap of 3 differs by 1, well over the default tolerance of 0.00025.
         if (count > appendedCount && appendedCount >= 2 && Math.Abs(_xSpacing - appendedSpacing) > tolerance)
         {
             XEvenlySpaced = false;
@@ -176,7 +193,7 @@
         }
 
         var insertedSpacing = 1.0;
-        var tolerance = _xSpacing * DefaultSpacingScale;
+        var tolerance = GetSpacingTolerance();
         var evenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(insertIndex, insertedCount, tolerance, out insertedSpacing);
         if (insertedCount > 1)
         {
@@ -322,7 +339,7 @@
     /// </summary>
     private void UpdateOnRemove(ISciList<ulong> xValues, ISciList<sbyte> yValues)
     {
-        var tolerance = _xSpacing * DefaultSpacingScale;
+        var tolerance = GetSpacingTolerance();
         var yCount = yValues.Count;
         DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out double xSpacing);
         _xSpacing = DataIsEvenlySpaced ? xSpacing : _xSpacing;
@@ -353,8 +370,25 @@
     }
 
     /// <summary>
-    /// Resets spacing so the next append starts with a tolerance of 0.000125 and treats any real
-    /// gap as the new minimum.
+    /// Largest difference from the stored spacing that still counts as even: the scaled tolerance,
+    /// or the allowed jitter where that is larger. A spacing of 1000 with a jitter of 2 gives 2.
+    /// </summary>
+    private double GetSpacingTolerance()
+    {
+        var scaledTolerance = _xSpacing * DefaultSpacingScale;
+        // A negative spacing gives a negative tolerance, which no difference can meet. It is
+        // returned as it is, so the jitter never makes a backward step count as even spacing.
+        if (_allowedXJitter == 0 || scaledTolerance < 0.0)
+        {
+            return scaledTolerance;
+        }
+
+        return Math.Max(scaledTolerance, ToDouble(_allowedXJitter));
+    }
+
+    /// <summary>
+    /// Resets spacing so the next append starts with a scaled tolerance of 0.000125 and treats any
+    /// real gap as the new minimum. The allowed jitter is kept.
     /// </summary>
     public override void Clear()
     {
